The trigger panel can leave a room holding data that the panel does not show for it. If the selected room changes and the widgets are not reloaded, the previous room's switch, portal and links are written onto the new one. Separately, when the portal id field holds an id that no portal has, the red message appears but the room silently keeps whatever link it had before, even one picked up halfway through typing. Selecting a room must never alter it, and a rejected portal id must not leave a different link behind.

The panel works in two directions. `refresh` copies the selected room into the widgets, and every `LateUpdate` writes the widgets back into whatever `getRoomSelected()` returns at that moment. Nothing ties the two together: the write-back assumes that the widgets were filled from the room it is about to write to. The comment at the top of the class admits this, saying that old widget values are written onto the new room when the selection changes without a refresh. I treat that as a defect, because the cost is damaged dungeon data.

Take room A, linked to portal 4, and room B, with `linkedToPortalId` at 0. The panel is loaded from A, so the portal field reads "4". The selection moves to B and nobody calls `refresh`. In the next `LateUpdate` the four steps run against B with A's values, and provided portal 4 exists, B ends up linked to 4. The create-or-drop steps are worse: if A's switch toggle is off and B owns a switch, B's switch goes. With the new check, the panel sees that it was loaded from A, reloads from B, shows an empty field, and B stays at 0.

The second mismatch sits in the portal id check. When the id matches a portal, the link is stored; when it does not, only the label key and the red colour are set, and `linkedToPortalId` is left alone. Since the check runs every frame, it sees half-typed text. Suppose portal 1 exists and portal 12 does not. Typing "12" passes through "1", which is accepted and stored. At "12" the message turns red, yet the room is still linked to 1. Coming back to the room later shows "1", an id the user never meant to choose.

Both cases break the same rule: what the room holds must agree with what the panel shows for it. That is why I handle them together.

For the selection, one option is to make sure every place that changes the selected room also calls `refresh`. Some callers probably do so already, but that leaves the panel's safety depending on each of them, including any added later, and on the panel being refreshed when it is shown again after being inactive. Checking inside `LateUpdate`, just before the writes, covers every route. Calling `refresh` on every frame is not an alternative, since it would overwrite the user's input before it reached the room.

So the panel remembers which room it was loaded from, in a private `loadedRoom` field that `refresh` sets. I set it at the end of `refresh`, so a reload that fails partway does not count as done. The field is typed as `object` and compared with `object.ReferenceEquals`, because the only question is whether this is the same instance, not whether two rooms have equal contents. An outside call to `refresh` still works as it does now: it records the room, and the next `LateUpdate` finds nothing to reload. Input already written to the old room in earlier frames is not lost by the reload.

For the rejected portal id, the blunt answer is to set `linkedToPortalId` to 0 whenever no portal matches. That harms one legitimate case. A room may be linked to portal 5 while the room owning portal 5 has lost it. On opening the first room, the field is filled with "5" and the check fails at once. Clearing the link there would mean that merely looking at a room changes it, and on the next visit the field would be empty with no warning. I therefore clear the link only when it differs from the id in the field. A stored 5 with "5" in the field stays, and the red message keeps pointing at the broken link. A stored 1 with "12" in the field becomes 0.

I also considered storing the rejected id itself, so that 12 would be remembered. That would add links to portals that do not exist, and I would have to check how the rest of the program treats those. Zero is already what the panel uses for no link, so it is the safer result. If portal 12 appears while the field still reads "12", the check passes on a later frame and the link is stored then.

Two comments stop being true and need mending, the class header on unrefreshed selections and the remark that an unmatched id leaves the earlier link in place, and the description of `portalIdInputField` stays true but needs the new zero case added. The success path stays as it is, with the green label and the stored id.

A test should load the panel from one room, switch the selection without calling `refresh`, run a frame, and assert that the second room's switch, portal and both links are untouched and that the widgets show its values. For portals, it should enter "1" and then "12" with only portal 1 present and expect 0, then open a room whose stored link is 5 with no portal 5 and expect 5 to survive.

@@ -4,8 +4,9 @@
  * switch-type dropdown, then refresh copies the room's current data into the widgets. After that,
  * every LateUpdate writes widget state back into the room in four steps: create or drop the
  * switch, validate the switch id field, create or drop the portal and set its colour, then
- * validate the portal id field. If the selected room changes without refresh, the old widget
- * values are written onto the new room.
+ * validate the portal id field. Before these steps, LateUpdate checks that the widgets were
+ * loaded from the room that is selected now. If the selection changed without refresh, it calls
+ * refresh itself, so the values of one room are never written onto another.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -46,8 +47,8 @@
     public Toggle portalToggle;
     public Text portalIdText;
     /// <summary>
-    /// Holds the id of a portal to link to; linkedToPortalId is 0 whenever this field holds no
-    /// positive int.
+    /// Holds the id of a portal to link to. While this panel runs, linkedToPortalId is either the
+    /// id in this field or 0; it is always 0 when the field holds no positive int.
     /// </summary>
     public InputField portalIdInputField;
 
@@ -55,6 +56,12 @@
     public Image portalValidCoche, portalErrorCoche;
     public TextWithColorTheme portalTextValidation;
 
+    /// <summary>
+    /// The room the widgets were last loaded from. Only its identity matters: it tells LateUpdate
+    /// whether the widget values belong to the room selected now.
+    /// </summary>
+    private object loadedRoom;
+
     private void Start()
     {
         // The dropdown must have its entries before refresh calls changeValue on it.
@@ -68,8 +75,15 @@
 
     private void LateUpdate()
     {
-        // These steps run every frame, so the room keeps following the widgets and both id fields
-        // are checked again even when unchanged.
+        // The widgets may still show another room when the selection changed without refresh.
+        // They must be reloaded before the steps below, which write them into the selected room.
+        if (!object.ReferenceEquals(loadedRoom, getRoomSelected()))
+        {
+            refresh();
+        }
+
+        // These steps run every frame, so the loaded room keeps following the widgets and both id
+        // fields are checked again even when unchanged.
         displayOrHideSwitchId();
         checkSwitchValidity();
         displayOrHidePortalId();
@@ -205,6 +219,9 @@
             portalIdInputField.text = string.Empty;
         }
 
+        // Recorded last, so a refresh that failed halfway does not count as a loaded room.
+        loadedRoom = getRoomSelected();
+
     }
 
     public void displayOrHidePortalId()
@@ -272,14 +289,22 @@
                 portalTextValidation.gameObject.GetComponent<I18NText>().key = "PORTAL_INSTALLED";
                 portalTextValidation.themeColor = TextThemeColor.GREEN;
 
-                // The link is stored only on success. An id with no matching portal leaves the
-                // earlier linkedToPortalId in place while the red message shows.
+                // A new link is stored only on success.
                 getRoomSelected().linkedToPortalId = portalId;
             }
             else
             {
                 portalTextValidation.gameObject.GetComponent<I18NText>().key = errorKey;
                 portalTextValidation.themeColor = TextThemeColor.RED;
+
+                // A link to some other portal is not what the field shows: it may come from an
+                // earlier id or from a half-typed one ("1" on the way to "12"), so it is dropped.
+                // A stored link to this same id is kept, so that opening a room whose target
+                // portal is gone shows the error without changing the room.
+                if (getRoomSelected().linkedToPortalId != portalId)
+                {
+                    getRoomSelected().linkedToPortalId = 0;
+                }
             }
 
             portalTextValidation.gameObject.GetComponent<I18NText>().reloadText();
